A caller that asks the stream factory for the peer certificate blocks until the handshake supplies one. If the handshake stalls or fails, that caller never gets its thread back. Let callers of getRemoteCert give a maximum wait in milliseconds and receive null when no certificate has arrived by then. Calls without a limit must keep waiting as they do today.

The remoteCert field stays null until the handshake supplies the peer certificate, and getRemoteCert waits on conLock until that happens. The comment on conLock spells out the consequence: if nobody sets the field and notifies the monitor, the getter never returns. That suits a caller with nothing else to do, but a peer that accepts the connection and then goes quiet leaves the calling thread stuck, and the caller has no way to say how long it is prepared to wait.

I want an overload of getRemoteCert that takes a limit in milliseconds, next to the existing getter, which I leave alone. Putting a fixed limit into the parameterless form would be shorter, but it would start returning null to callers that have never had to expect it. Null also seems a better answer than a new exception: the field already uses null to mean that no certificate has arrived, and running out of time is an ordinary outcome here. The documentation has to say so plainly, because a caller must not read null as an accepted peer.

The wait has to sit in a loop, since a wake-up does not prove that the certificate is there. Each pass must therefore use only the time that is left, otherwise repeated wake-ups would stretch the limit. I measure with a Stopwatch, so a change to the system clock does not matter, and I start it before taking the lock so that time spent entering the monitor counts too. An interrupt is swallowed and the loop carries on with the remaining time, which is tolerable because the limit still ends the wait. The certificate is read while the lock is held.

Zero needs care, because a wait of zero milliseconds conventionally means waiting forever. Comparing elapsed time with the limit before every wait means zero or a negative value never reaches the wait call. Very large limits are the other extreme: I cap each single wait at int.MaxValue in case the underlying monitor refuses more, and the loop simply goes round again. Take a handshake that never completes: today the only call available hangs for good, whereas a call with 5000 returns null after roughly five seconds, and a call with 0 returns null straight away. If the certificate is already set, both 5000 and 0 return it without waiting.

The two field comments describe an unlimited wait, so they need to mention the limit as well. Tests should pin down null after a short limit with no certificate, an immediate null for zero, an immediate result when the certificate is present, and a certificate set and notified midway through the wait. One more case should notify without setting the certificate and check that the total wait does not grow. It still has to be checked that the code which sets remoteCert notifies under conLock; without that, a timed caller would notice the certificate only when its limit runs out.

@@ -23,14 +23,14 @@
         private SSLX509Certificate[] caCert;
         /// <summary>
         /// Null until the handshake supplies the peer certificate; getRemoteCert waits on conLock
-        /// until then.
+        /// until then, or until the caller's time limit runs out.
         /// </summary>
         private X509Certificate remoteCert;
         private string host;
         private int port;
         /// <summary>
         /// Monitor that guards remoteCert; whoever sets remoteCert must notify it, or getRemoteCert
-        /// never returns.
+        /// never returns when called without a time limit.
         /// </summary>
         private readonly object conLock;
         private SSLCertificationListener certListener;
@@ -92,6 +92,40 @@
             // Read after the lock is released; remoteCert is never reset in the shown code, so it
             // is still non-null here.
             return this.remoteCert;
+        }
+
+        /// <summary>
+        /// Gets the remote cert, waiting at most the given time for it.
+        /// </summary>
+        /// <param name="timeoutMillis">
+        /// The longest time to wait, in milliseconds; zero or less does not wait at all.
+        /// </param>
+        /// <returns>
+        /// The remote X509 cert instance, or null if the peer has not supplied one in time.
+        /// </returns>
+        public virtual X509Certificate getRemoteCert(long timeoutMillis) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            object connectionLock = this.conLock;
+            Monitor.Enter(connectionLock);
+
+            try {
+                // Every pass waits only for the time left, so wake-ups do not extend the limit.
+                while (this.remoteCert == null) {
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= timeoutMillis) {
+                        return null;
+                    }
+                    try {
+                        ObjectImpl.wait(connectionLock, Math.Min(timeoutMillis - elapsed, (long)int.MaxValue));
+                    }
+                    catch (java.lang.InterruptedException) {
+                    }
+                }
+                return this.remoteCert;
+            }
+            finally {
+                Monitor.Exit(connectionLock);
+            }
         }
 
         /// <summary>
